The notice banner count of four is hard-coded in two places: the loop that loads the banner textures, and the eight near-identical hide calls when a banner is shown. These can drift apart if the count changes. Keep it in one place and make showing a banner follow it.

Today `UpdateNoticeBanner` hides "Sprite - Page1" through "Sprite - Page4" with four separate `SetActive(false)` calls. It then shows "Sprite - Page" + `_index`. The same four-line pattern follows for "Sprite - Info1" to "Sprite - Info4". Separately, the banner download loop in `UpdatePlayerData` runs `for(int i = 0; i < 4; i++)` over "UI_BannerSample_" textures and the matching "Sprite - Info" objects. So the number of banners is written once as a literal 4 and once as four spelled-out names per object family. Adding or dropping a banner means touching both spots and keeping the hand-written lines in sync.

I want a single private constant for the banner count. The download loop should use it as its bound. `UpdateNoticeBanner` should use two short loops over 1 to that count, one for pages and one for infos. I keep the two families in separate loops rather than merging them into one interleaved loop. That preserves the existing order exactly: all pages hidden, the chosen page shown, then all infos hidden, the chosen info shown. If some object key were ever missing, the failure point and the state reached before it stay the same as now. The constant is private, so it adds nothing that other files could depend on. The message name and the `_index` parameter are unchanged.

The early return on a missing "Sprite - Page1" stays as it is. The doc comment currently says the index runs "from 1 to 4, matching the four page and info objects". I reword it so it refers to the banner count instead of a fixed four.

For `_index` = 2, the present lines hide Page1–Page4, show Page2, hide Info1–Info4 and show Info2. The new loops do exactly the same with `BannerCount` = 4. For `_index` = 4, both versions end with only Page4 and Info4 active. In `UpdatePlayerData` the loop still visits i = 0 to 3 and loads "UI_BannerSample_1" through "UI_BannerSample_4". A test should pin down that after any call with 1 to 4, exactly one page and one info object are active and they match the index.

@@ -94,7 +94,7 @@
         sprites["Sprite - Tier"].SpriteName = "Icon_Tier" + tierRewardData.tierID.ToString("00");
 
         //Downlaod Banner Loading!!
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < BannerCount; i++)
         {
             UnityEngine.Texture tex = ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance.DownloadedResource.Load("UI_BannerSample_" + (i + 1)) as UnityEngine.Texture;
 
@@ -109,23 +109,26 @@
         }
     }
 
+    // Number of notice banners; each has a matching page and info object numbered from 1.
+    private const int BannerCount = 4;
+
     /// <summary>
-    /// _index is expected from 1 to 4, matching the four page and info objects. Everything is
+    /// _index is expected from 1 to BannerCount, matching the page and info objects. Everything is
     /// hidden first so exactly one page and one banner stay visible.
     /// </summary>
     public void UpdateNoticeBanner(int _index)
     {
         if(guiObjects.ContainsKey("Sprite - Page1") == false) return;
-        guiObjects["Sprite - Page1"].SetActive(false);
-        guiObjects["Sprite - Page2"].SetActive(false);
-        guiObjects["Sprite - Page3"].SetActive(false);
-        guiObjects["Sprite - Page4"].SetActive(false);
+        for(int i = 1; i <= BannerCount; i++)
+        {
+            guiObjects["Sprite - Page" + i].SetActive(false);
+        }
         guiObjects["Sprite - Page" + _index].SetActive(true);
 
-        guiObjects["Sprite - Info1"].SetActive(false);
-        guiObjects["Sprite - Info2"].SetActive(false);
-        guiObjects["Sprite - Info3"].SetActive(false);
-        guiObjects["Sprite - Info4"].SetActive(false);
+        for(int i = 1; i <= BannerCount; i++)
+        {
+            guiObjects["Sprite - Info" + i].SetActive(false);
+        }
         guiObjects["Sprite - Info" + _index].SetActive(true);
     }
 
